Assigning a query to a recent-search item blocks the calling thread until formatting ends, so building several items on the UI thread holds up the window for the sum of those waits. Please offer an awaitable way to give an item its query, and let a view see that this is in progress. The label has to reach bindings that were evaluated earlier. When requests overlap, the latest one wins, and an item never pairs one query with another's texts. Clicking an item that has no query should do nothing. Plain assignment must keep working synchronously as today.

The SearchQuery setter stores the value and then calls the formatter through AsyncHelpers.RunSync. FormatSearchQuery is already asynchronous, but the setter throws that advantage away: the thread that assigns the query waits until the label, tooltip title and tooltip details are ready. A property setter can't be awaited, so a caller has no way to avoid the wait.

The cost grows with the number of items. I know that the main window's view model keeps a list of these items and creates them itself, most likely assigning SearchQuery as it goes. If formatting one query takes 200 ms, five items assigned one after another hold the thread for about a second. The formatter is built from a shared hierarchy provider, so it probably has to look things up, and the wait is probably not always trivial.

The obvious shortcut is to make the setter itself start the work and return at once. I reject that. Code that assigns SearchQuery today can read DisplayText on the next line and find the finished text. With a fire-and-forget setter it would find null, and a formatter exception would have no caller to reach. So the setter stays synchronous, and the new way in is a separate member, LoadSearchQueryAsync, which returns a Task the caller can await, or combine with others for several items.

DisplayText has to change along with this. It is an auto-property that raises no notification, and its own comment says a binding reads it only when it first evaluates. That is harmless when the text is complete before the item is shown, but it breaks once the text can arrive later. I give it a backing field and SetProperty, the helper the class inherits and uses for its other bindable texts.

Take a label bound to a fresh item whose query formats to "alpha". With the present property, a binding that evaluates early reads null, and when DisplayText later becomes "alpha" nothing tells it, so the button stays blank. With the new property the same assignment raises a change notification and the binding picks up "alpha". If the binding evaluates only after the text is there, both versions show "alpha".

The next question is when the stored query should change during a load. Storing it at the start would let a reused item show the label for query A while a click runs query B. I store it only after formatting has finished, immediately before the texts are applied and with no await in between. Until then the item remains what it was, label and query together. A click during the load therefore runs the search the user can read.

Overlapping loads need a rule, because completion order is not guaranteed. Each load takes a number from _loadVersion and compares it after the await. Suppose a fresh item is asked to load B and then C: B holds 1 and C holds 2. If C finishes first, the item shows C. When B finishes later, its 1 no longer matches 2, so it returns without touching the query or any text. Without the check, the slower and older request would overwrite the newer one.

Plain assignment has to take part in the same rule. If a load is running and somebody assigns SearchQuery directly, the assignment is the more recent wish, so the setter advances the version and sets IsLoading to false before it formats. The old load then finds a mismatch and drops its result. For callers that only ever assign, the stored query and the three texts come out as before, in the same order, and a null formatter result still leaves all three texts null.

IsLoading exists so that a view can show a pending item differently. It becomes true when a load starts and false when the latest load ends, whether it succeeds or fails. The finally block repeats the version check: in the B and C case, if B ends first, it must not announce that the item is ready while C is still pending. The setter is private, since only the item knows which request is current.

On failure I let the exception travel to whoever awaits the load. The query and texts are written only after a successful format, so a failed load leaves the item as it was. That differs from the synchronous setter, which stores the query before it formats and so keeps the new query if the formatter throws. I leave that ordering alone, because changing it would alter what existing callers see.

A fresh item now has a natural period in which it is on screen without a query, and the click handler builds its payload from whatever query is current. In that state it would send out a search link with nothing to search for. I return early when SearchQuery is null. Disabling the command instead would depend on the command telling its buttons to ask again once the query arrives, which I would have to check first. The check in the handler works either way, and it also covers an item whose first load failed.

Threading deserves a word. I await without ConfigureAwait(false), so a load started on the UI thread resumes there, and the notifications and version comparison happen on that thread. That is why a plain int is enough and no lock is needed. If the formatter does heavy work before its first real await, that part still runs on the caller's thread. Moving it to a pool thread would assume that the hierarchy provider tolerates that, so I don't.

GetXML reads the same texts, and during a first load they are still null. Inventing a placeholder label would be a new text nobody asked for, so I only note in its comment that the ribbon markup is best built after the load has ended. The header comment and the constructor comment also speak only of assignment, and both need to mention loading. The main window gains nothing until it switches to the new member, which is a separate step.

Tests should use a formatter whose tasks can be completed by hand, which probably needs a seam, since the constructor creates the formatter itself. They should pin down that a pending load keeps the old query and label, that completing C before B leaves C in place, that a direct assignment beats a running load, and that IsLoading stays true until the latest load ends. They should also check that a failed load throws to its awaiter and changes neither query nor texts, that DisplayText raises its notification, and that a click with no query publishes nothing.

@@ -1,9 +1,10 @@
 /*
- * Represents one recent search as a ribbon button. Assigning SearchQuery formats it once,
- * synchronously, into a label, a tooltip title and tooltip details. Changing either tooltip part
- * rebuilds the combined ToolTip. GetXML turns the same texts into a button element whose id comes
- * from a per-instance number. Clicking publishes the stored query on the event aggregator so
- * another part of the program can run it.
+ * Represents one recent search as a ribbon button. A query is formatted into a label, a tooltip
+ * title and tooltip details, either synchronously by assigning SearchQuery or without blocking the
+ * caller by awaiting LoadSearchQueryAsync; the request made last decides what the item shows.
+ * Changing either tooltip part rebuilds the combined ToolTip. GetXML turns the same texts into a
+ * button element whose id comes from a per-instance number. Clicking publishes the stored query on
+ * the event aggregator so another part of the program can run it; without a query it does nothing.
  */
 using Nornenia.Unify.Common;
 using Nornenia.Unify.Common.Search;
@@ -12,6 +13,7 @@
 using Prism.Mvvm;
 using Serilog;
 using System;
+using System.Threading.Tasks;
 using System.Windows.Input;
 
 using cyroRel.Common.WPF;
@@ -40,24 +42,99 @@
         {
             get { return _searchQuery; }
             // The formatter is awaited through AsyncHelpers.RunSync, so this setter blocks until
-            // formatting ends; a null result leaves all three texts null.
-            set
-            {
+            // formatting ends; a null result leaves all three texts null. Assigning also supersedes
+            // a load that is still running, whose result is then dropped.
+            set
+            {
+                _loadVersion++;
+                IsLoading = false;
+
                 _searchQuery = value;
                 var result = AsyncHelpers.RunSync(() => SearchQueryFormatter.FormatSearchQuery(_searchQuery));
-                DisplayText = result?.DisplayTextClipped;
-                ToolTipTitle = result?.ToolTipTitle;
-                ToolTipDetails = result?.ToolTipDetails;
-            }
+                ApplyTexts(result?.DisplayTextClipped, result?.ToolTipTitle, result?.ToolTipDetails);
+            }
+        }
+
+        /// <summary>
+        /// Number of the latest request to change the query. A load remembers the number it was
+        /// given and has been superseded once the two differ.
+        /// </summary>
+        private int _loadVersion;
+
+        private bool _isLoading;
+        /// <summary>
+        /// True from the start of LoadSearchQueryAsync until the latest load has ended, whether it
+        /// succeeded or failed.
+        /// </summary>
+        public bool IsLoading
+        {
+            get
+            {
+                return _isLoading;
+            }
+            private set
+            {
+                SetProperty(ref _isLoading, value);
+            }
+        }
+
+        /// <summary>
+        /// Formats the query without blocking the caller, then takes over the query and its texts
+        /// together. Until then the item keeps its previous query and texts, so a click always
+        /// runs the search that the label shows. If formatting fails, the exception reaches the
+        /// awaiting caller and the item stays as it was.
+        /// </summary>
+        public async Task LoadSearchQueryAsync(SearchQuery searchQuery)
+        {
+            var version = ++_loadVersion;
+            IsLoading = true;
+
+            try
+            {
+                // The captured context is kept on purpose: the change notifications below have to
+                // be raised on the thread that started the load.
+                var result = await SearchQueryFormatter.FormatSearchQuery(searchQuery);
+
+                // A newer load or a direct assignment has taken over in the meantime.
+                if (version != _loadVersion)
+                    return;
+
+                _searchQuery = searchQuery;
+                ApplyTexts(result?.DisplayTextClipped, result?.ToolTipTitle, result?.ToolTipDetails);
+            }
+            finally
+            {
+                // A superseded load must not report the item as ready while a newer one is running.
+                if (version == _loadVersion)
+                    IsLoading = false;
+            }
+        }
+
+        private void ApplyTexts(string displayText, string toolTipTitle, string toolTipDetails)
+        {
+            DisplayText = displayText;
+            ToolTipTitle = toolTipTitle;
+            ToolTipDetails = toolTipDetails;
         }
 
         private ISearchQueryFormatter SearchQueryFormatter { get; }
 
-        /// <summary>
-        /// Plain auto-property: it raises no change notification, so a binding reads it only when
-        /// it first evaluates.
-        /// </summary>
-        public string DisplayText { get; set; }
+        private string _displayText;
+        /// <summary>
+        /// Raises a change notification, because LoadSearchQueryAsync may fill it in after a
+        /// binding has first evaluated.
+        /// </summary>
+        public string DisplayText
+        {
+            get
+            {
+                return _displayText;
+            }
+            set
+            {
+                SetProperty(ref _displayText, value);
+            }
+        }
         private string _toolTip;
         public string ToolTip 
         {
@@ -118,12 +195,16 @@
             _id = _idCount++;
 
             // Created once per item from the shared hierarchy provider, before any SearchQuery is
-            // assigned.
+            // assigned or loaded.
             SearchQueryFormatter = new SearchQueryFormatter(HierarchyProviderService.Instance.HierarchyProvider);
         }
 
         private void RecentSearch_Command_Execute()
         {
+            // Nothing to run yet, for example while the first load is still in progress.
+            if (SearchQuery == null)
+                return;
+
             // The payload carries whatever query is current at click time, marked with the
             // SearchQuery link mode.
             var payload = new SearchLinkButtonClickEventPayload()
@@ -155,7 +236,8 @@
         public string GetXML()
         {
             // Texts are trimmed and null ones stay null; onAction names the callback that the
-            // ribbon calls for every recent-search button.
+            // ribbon calls for every recent-search button. During a first load all three texts are
+            // still null, so the ribbon markup is best built after that load has ended.
             return SearchQueryFormatter.ToHtmlElement("button",
                 SearchQueryFormatter.ToHtmlAttribute("id", XMLID),
                 SearchQueryFormatter.ToHtmlAttribute("label", DisplayText?.Trim()),
